In HoldToDump mode the dump button cannot actually be held, although the Mode tooltip promises rounds "while the button or input is held". Grabbing the button ejects one round and the hand is released at once, so the button only ever taps. The controller shortcut has its own quirks. It plays no release sound and shows no button animation. Its interval timer also carries over between presses, so the first round of a new hold can arrive at an arbitrary moment. Hold mode should behave the same whichever way it is driven. The press ejects a round at once. Holding keeps rounds coming every HoldInterval with the button visibly pressed in. Letting go stops the rounds.

Today every physical interaction with this button is a tap. Awake sets IsSimpleInteract to true, and BeginInteraction calls SimpleInteraction and then ForceBreakInteraction right away. Its own summary says the button is never held. In burst mode that is right, because one press starts BurstDumpRoutine and the routine does the rest. In HoldToDump mode it means the button can only ever eject a single round per press. The only way to get a stream of rounds is the controller shortcut, which goes through a separate branch of UpdateControllerInput.

That separate branch is the second problem. It never calls TriggerDumpFromButton, so a hold started from the controller plays no SpoolReleaseSound and never moves ButtonVisual. The long comment there says so openly. m_holdTimer is also only decremented while the shortcut is held and is never reset on a new press. A press after an earlier hold therefore fires after whatever time was left over. Take HoldInterval at 0.08 and an earlier hold that stopped with the timer at 0.05: the next press gives its first round only after 0.05 s of holding. The very first press of a session, with the timer at 0, fires immediately. The button path primes the timer to HoldInterval, but nothing ever ticks it for the button. So two entry points into one mode behave differently, and the button entry point cannot hold at all.

I want one hold-mode behaviour fed by two inputs. A fresh press, from the button or from the shortcut, goes through TriggerDumpFromButton. That already applies the gates, snaps the button in, plays the release sound, ejects one round and sets m_holdTimer to HoldInterval. After that, a single per-frame step handles "something is being held". It ticks the timer and ejects on expiry while either the button or the shortcut is held. The tick then happens in one place per frame, so holding both at once cannot double the rate.

To let the hand hold the button at all, hold mode needs IsSimpleInteract to be false, so the hand grabs it and calls BeginInteraction instead of SimpleInteraction. Mode can change after Awake; the test code sets Mode to HoldToDump right after AddComponent, which has already run Awake. So I set IsSimpleInteract in Awake from Mode and again at the top of every FVRUpdate. In burst mode it stays true exactly as now.

BeginInteraction splits by mode. Outside hold mode it keeps the present tap-and-release behaviour. In hold mode it buzzes the hand and calls TriggerDumpFromButton. If the press is rejected (bolt not at Rear, chamber full with blocking on, magazine empty), it releases the hand at once so the player is not left holding a dead button. If the press is accepted, it records that the button is held. For that, TriggerDumpFromButton now returns whether the press passed its gates. The existing callers discard the result, which is legal, and the method is private. A new EndInteraction override clears the held flag before calling the base. The hand ending its grab on trigger release is probably how the button gets let go in the normal case, the same as other interactive handles on the rifle.

The gate checks already appear in TriggerDumpFromButton, and the hold step needs them every frame. I pull them into one CanDump check with a flag for logging. The button path keeps its three exact rejection messages behind EnableDebugLogging, and the per-frame hold check stays silent so it cannot flood the console. BurstDumpRoutine keeps its own checks and its "Burst halted" messages. Those differ in wording and are not part of this behaviour, so I leave them alone.

The new per-frame hold step does four things. If the button is still grabbed but Mode has been switched away from HoldToDump, it forces the interaction to break and clears the flag, because the other mode only understands taps. If hold mode is not active, or nothing is held, it does nothing. If a gate fails, for example the bolt was pushed forward or the magazine ran dry mid-hold, it skips that frame without ending the grab. The hold then simply stalls until the player lets go or the gate passes again. Otherwise it holds the button visual fully in, subtracts Time.deltaTime from m_holdTimer and, when that reaches zero or below, resets it to HoldInterval and calls EjectSingleRound.

On the controller side, UpdateControllerInput keeps its early returns. Those gates still clear m_isControllerHeld exactly as now, and its input reading is unchanged. Only the hold branch changes. A down edge calls TriggerDumpFromButton, and the held flag tracks TouchpadPressed or the face button. That gives the shortcut the release sound and button animation it lacked, and every new press starts from a freshly primed timer instead of leftover time. The burst branch is unchanged.

The button animation needs one adjustment. UpdateButtonVisualAnimation counts m_buttonDepressProgress down by Time.deltaTime times ButtonReturnSpeed whenever the button is marked depressed. If the hold step set the progress to 1 and the animation then subtracted, a held button would sit visibly short of fully in. A frame time near 1/60 s with the default speed of 12 would leave it at about 0.8. So the hold step raises a per-frame "hold is pressing" flag, and the animation skips the countdown while it is set. The hold step clears the flag first thing each frame, so the moment the hold ends or a gate fails, the button eases out at the existing rate.

I also reorder FVRUpdate. The controller input runs first, then the hold step, then the animation. A press or hold therefore shows on the visual in the same frame instead of one frame late. The old order ran the animation before the input, so a fresh press showed one frame later at a little under full depth.

I considered keeping IsSimpleInteract true and detecting a held trigger from SimpleInteraction. Simple interactions are one-shot, though, so there would be no callback to end the hold and no reliable owning hand. Letting the hand really grab the button uses the interaction lifecycle the base class already provides. I also considered resetting m_holdTimer whenever nothing is held. That is unnecessary, because every fresh press now primes it through TriggerDumpFromButton. The only leftover-timer case is a hold that stalls on a gate and then resumes without a new press, and continuing the interval there is reasonable.

For examples, take HoldInterval 0.08 and five rounds. Today, grabbing the button in hold mode ejects one round, releases the hand and leaves four rounds. Under the new behaviour, grabbing and holding ejects one round at once and the rest at roughly 0.08 s steps, quantized to frames. The magazine is empty after about 0.32 s of holding, the button springs back as soon as it is empty, and letting go earlier stops the flow. With the controller and a leftover timer of 0.05, the first round now comes at the press itself, followed by one about every 0.08 s, with the release sound playing once per press.

Callers that use SimpleInteraction directly still work. In burst mode it triggers the burst, and in hold mode it ejects one round and primes the timer, as before. The file header, the summaries on m_holdTimer and BeginInteraction, and the comments in TriggerDumpFromButton and the controller hold branch all describe the old behaviour and need rewriting. A test should pin several things down. In hold mode BeginInteraction ejects exactly one round and leaves the button held while gates pass, and it releases immediately when the magazine is empty. Subsequent rounds arrive only once m_holdTimer expires. EndInteraction stops further rounds. Burst mode still releases the hand at once and starts a single burst.

@@ -4,8 +4,9 @@
  * controller shortcut on the rifle's grip hand passes the same gates: bolt at Rear, chamber empty
  * when blocking is on, and at least one round left. In burst mode one accepted press starts a
  * coroutine that keeps ejecting on a timer until the magazine empties or a gate fails. In hold
- * mode a button tap ejects one round, and a held controller input ejects another every
- * HoldInterval. Each frame also eases the button mesh back from its pressed offset.
+ * mode the button is grabbed rather than tapped: pressing it or the controller shortcut ejects one
+ * round at once, and keeping either held ejects another every HoldInterval while the gates pass.
+ * Each frame also eases the button mesh back from its pressed offset unless a hold keeps it in.
  */
 using System.Collections;
 using UnityEngine;
@@ -98,16 +99,26 @@
     /// </summary>
     private float m_buttonDepressProgress = 0f;
     /// <summary>
-    /// Seconds until the next hold-mode round; only decremented while the controller shortcut is
-    /// held.
+    /// Seconds until the next hold-mode round; primed to HoldInterval by every accepted press and
+    /// decremented once per frame while the button or the controller shortcut is held.
     /// </summary>
     private float m_holdTimer = 0f;
     private bool m_isControllerHeld = false;
+    /// <summary>
+    /// True while a hand keeps the physical button grabbed in hold mode.
+    /// </summary>
+    private bool m_isButtonHeld = false;
+    /// <summary>
+    /// Set each frame while an active hold keeps the button visual fully pressed in.
+    /// </summary>
+    private bool m_isHoldPressing = false;
 
     public override void Awake()
     {
         base.Awake();
-        IsSimpleInteract = true;
+        // Hold mode needs a real grab so the button can stay pressed; FVRUpdate keeps this in
+        // step if Mode changes later.
+        IsSimpleInteract = Mode != DumpStyle.HoldToDump;
 
         // If the rifle is still missing after the parent lookup, the error is logged and every
         // dump path returns early on its null check.
@@ -133,46 +144,89 @@
     }
 
     /// <summary>
-    /// A grab is turned into a tap: the dump is triggered and the hand is released at once, so the
-    /// button is never held.
+    /// Outside hold mode a grab is turned into a tap: the dump is triggered and the hand is
+    /// released at once. In hold mode the press ejects one round and the hand keeps the button
+    /// held, unless the press is rejected, in which case the hand is released at once.
     /// </summary>
     public override void BeginInteraction(FVRViveHand hand)
     {
         base.BeginInteraction(hand);
-        SimpleInteraction(hand);
-        ForceBreakInteraction();
+        if (Mode != DumpStyle.HoldToDump)
+        {
+            SimpleInteraction(hand);
+            ForceBreakInteraction();
+            return;
+        }
+
+        if (hand != null)
+        {
+            hand.Buzz(hand.Buzzer.Buzz_BeginInteraction);
+        }
+
+        if (!TriggerDumpFromButton())
+        {
+            ForceBreakInteraction();
+            return;
+        }
+
+        m_isButtonHeld = true;
+    }
+
+    public override void EndInteraction(FVRViveHand hand)
+    {
+        m_isButtonHeld = false;
+        base.EndInteraction(hand);
     }
 
     public override void FVRUpdate()
     {
         base.FVRUpdate();
+        IsSimpleInteract = Mode != DumpStyle.HoldToDump;
+        UpdateControllerInput();
+        UpdateHoldDump();
         UpdateButtonVisualAnimation();
-        UpdateControllerInput();
-    }
-
-    private void TriggerDumpFromButton()
+    }
+
+    /// <summary>
+    /// Shared dump gates: rifle and magazine present, bolt at Rear, chamber empty when blocking is
+    /// on, and at least one round left.
+    /// </summary>
+    private bool CanDump(bool logRejection)
     {
         if (Rifle == null || Rifle.Magazine == null)
         {
-            return;
+            return false;
         }
 
         if (Rifle.CurBoltHandleState != BoltActionRifle_Handle.BoltActionHandleState.Rear)
         {
-            if (EnableDebugLogging) Debug.Log("[BoltActionInternalMagDump] Dump rejected: bolt is not at Rear.");
-            return;
+            if (logRejection && EnableDebugLogging) Debug.Log("[BoltActionInternalMagDump] Dump rejected: bolt is not at Rear.");
+            return false;
         }
 
         if (BlockDumpIfChamberFull && Rifle.Chamber != null && Rifle.Chamber.IsFull)
         {
-            if (EnableDebugLogging) Debug.Log("[BoltActionInternalMagDump] Dump rejected: a round is in the chamber.");
-            return;
+            if (logRejection && EnableDebugLogging) Debug.Log("[BoltActionInternalMagDump] Dump rejected: a round is in the chamber.");
+            return false;
         }
 
         if (!Rifle.Magazine.HasARound())
         {
-            if (EnableDebugLogging) Debug.Log("[BoltActionInternalMagDump] Dump rejected: internal magazine is empty.");
-            return;
+            if (logRejection && EnableDebugLogging) Debug.Log("[BoltActionInternalMagDump] Dump rejected: internal magazine is empty.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one press through the gates; returns true if it was accepted.
+    /// </summary>
+    private bool TriggerDumpFromButton()
+    {
+        if (!CanDump(true))
+        {
+            return false;
         }
 
         // The button jumps fully in only after all gates pass, so rejected presses give no
@@ -187,8 +241,8 @@
         }
 
         // Burst mode ignores presses while a burst is running; hold mode ejects one round per
-        // press and primes the timer, so a still-held shortcut waits a full HoldInterval before
-        // the next round.
+        // press and primes the timer, so a still-held button or shortcut waits a full
+        // HoldInterval before the next round.
         if (Mode == DumpStyle.BurstFountain)
         {
             if (!m_isDumpingBurst)
@@ -201,6 +255,8 @@
             EjectSingleRound();
             m_holdTimer = HoldInterval;
         }
+
+        return true;
     }
 
     private void UpdateControllerInput()
@@ -276,20 +332,54 @@
         }
         else
         {
-            // This path never calls TriggerDumpFromButton, so no release sound or button animation
-            // plays; the timer carries over between presses, so the first round comes after
-            // whatever time remained, immediately on the very first press since the timer starts
-            // at 0.
+            // A fresh press goes through the same gates, release sound and button animation as the
+            // physical button, ejecting its first round at once and priming the timer; keeping the
+            // input held lets UpdateHoldDump eject the rest.
+            if (isInputDown)
+            {
+                TriggerDumpFromButton();
+            }
             m_isControllerHeld = isInputPressed;
-            if (m_isControllerHeld && Rifle.Magazine != null && Rifle.Magazine.HasARound())
-            {
-                m_holdTimer -= Time.deltaTime;
-                if (m_holdTimer <= 0f)
-                {
-                    m_holdTimer = HoldInterval;
-                    EjectSingleRound();
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Single per-frame tick for hold mode, driven by the grabbed button or the held controller
+    /// shortcut, so holding both never doubles the rate.
+    /// </summary>
+    private void UpdateHoldDump()
+    {
+        m_isHoldPressing = false;
+
+        // Switching away from hold mode while the button is grabbed lets go of it, since the other
+        // mode only knows taps.
+        if (m_isButtonHeld && Mode != DumpStyle.HoldToDump)
+        {
+            ForceBreakInteraction();
+            m_isButtonHeld = false;
+            return;
+        }
+
+        if (Mode != DumpStyle.HoldToDump || (!m_isButtonHeld && !m_isControllerHeld))
+        {
+            return;
+        }
+
+        // A failed gate stalls the hold without ending it; the button eases back out meanwhile.
+        if (!CanDump(false))
+        {
+            return;
+        }
+
+        m_isHoldPressing = true;
+        m_isPhysicalButtonDepressed = true;
+        m_buttonDepressProgress = 1f;
+
+        m_holdTimer -= Time.deltaTime;
+        if (m_holdTimer <= 0f)
+        {
+            m_holdTimer = HoldInterval;
+            EjectSingleRound();
         }
     }
 
@@ -375,7 +465,8 @@
             return;
         }
 
-        if (m_isPhysicalButtonDepressed)
+        // An active hold keeps the button fully in; it only starts returning once the hold ends.
+        if (m_isPhysicalButtonDepressed && !m_isHoldPressing)
         {
             m_buttonDepressProgress -= Time.deltaTime * ButtonReturnSpeed;
             if (m_buttonDepressProgress <= 0f)
